Parsing a payment-cancellation request with the wrong key-layout flag succeeds today. The dictionary parse always returns true, so a short-key document read in full-key mode yields a request without its times, login id and session id, and the caller is told all is well. When the renamed keys present belong only to the other layout, parsing should fail. Callers should also be able to get a readable reason for any refusal: unreadable text, an array or single value, an empty object, or the wrong layout. Existing calls must keep compiling, and partial documents must still parse.

The two key layouts are chosen by a flag, and the header comment already admits the danger: a short-key document read in full-key mode finds none of the four renamed keys. What the code does about it is nothing. The dictionary form of ParseJsonObject documents itself as always returning true and checking for no key, so a mismatch between writer and reader comes out as a success.

That is worse than an ordinary parse failure, because PaymentId, ProcessTimeMs and IsUserRegistered keep their full names in both layouts. The resulting request is therefore half filled: the payment is identified, but the request time, version time, login id and session id are whatever BaseJsonDeserializer.ParseValue gives for an absent key, probably zero and null. Nothing in the return value separates that from a request that really lacks those fields.

The second weakness is in the string form. It returns false both when the text does not become a dictionary and when the dictionary is empty, and it gives no hint which of the two happened. Once I add a third cause, a bare false gets harder still to act on, so the reason belongs in the same piece of work.

I want the mismatch test to be narrow. I refuse a document only if it holds none of the renamed keys of the expected layout and at least one of the other layout. A stricter rule, such as demanding all four keys, would reject partial documents that parse today, and the encoder itself leaves out LoginId and SessionId when they are null. Finding one expected key is enough to let the document through, even if a stray key from the other layout sits beside it.

That narrow rule still catches every request this class encodes, provided the request is not null. Value-type fields are always written, even at zero, so the request time and version time always appear under one layout's names or the other's. Reading such a document with the opposite flag therefore always meets foreign keys and no expected ones. The check leans on this property, so I want the comment on EncodeJsonObject to say so, in case someone later decides to skip zeros.

For the key names I can use GetConvertDictionary instead of writing out the four pairs again. Called with the parse flag, it gives pairs whose key is the name in the unexpected layout and whose value is the name in the expected one: with true, "LoginId" maps to "L", and with false, "L" maps to "LoginId". One loop then serves both directions. It costs a small table per parse, which I accept in return for keeping the renaming in one lookup. Its comment should mention this second use.

The obvious alternative is to detect the layout and silently read the document with the other flag. I decide against it. The flag is the caller's explicit statement of what it expects, and quietly overriding it would hide a configuration error on one side of the exchange. Throwing an exception is the other candidate, but these methods already signal failure through a boolean with an empty request, and a caller prepared for false may well not be prepared for an exception.

So the reason travels as an extra out string, on a second form of each parse method. The existing signatures stay and simply discard the text. JsonDeserializer calls the string form with the text, an out object and the flag, and compares the result with false; that call binds exactly as it does now, because the new forms need an out string in third position. The difference it can notice is the intended one: a document in the wrong layout now lands in its failure branch.

Take the text {"PaymentId":"p1","L":"abc"} parsed with isShorten set to false. Under the present code the dictionary has two keys, passes the emptiness test, and the call returns true with PaymentId "p1" and no trace of "abc". Under the new code the loop finds no expected key, finds "L" among the foreign ones, and the call returns false with an empty request and the message "Expected full key names but found short ones: L." The same text with the flag set to true still parses, since "L" is then an expected key.

The other refusals keep their result and gain a text. For "[1]" the cast to IDictionary gives null today and the method returns false; it still does, and the message says "Expected a JSON object but found an array." For "{}" the result is also false, now with "The JSON object has no keys." When Json.Deserialize returns null I cannot tell malformed text from a literal null, so that message names both possibilities rather than claiming one.

Some inputs have to stay accepted. A document holding only PaymentId contains no renamed key from either layout, so there is no evidence of a mismatch and it still returns true. A null dictionary passed straight to the dictionary form reaches ParseValue today, and whatever happens there is not mine to alter, so the layout check steps aside for null. An empty dictionary passed to that form also still returns true; only the string form treats emptiness as a failure.

The messages should carry key names only, never values. A login id or session id has no place in text that a caller will probably write to a log, and the key names are enough to show which side uses the wrong flag. On success the reason is null, which gives callers a simple convention and lets the check itself use null for no problem found.

Several comments become false or incomplete and have to move along with the behaviour. The statement that the dictionary form always returns true must go, and the header should describe the refusal rather than the silent loss. EncodeJsonString should mention that a parse with the other flag value refuses its output. The encoded form itself stays as it is, with the same keys and the same invariant-culture strings, so documents that are already stored read as before under the right flag.

A test should encode a request with each flag value and parse it with both, expecting success on the matching pairs and false plus a non-empty reason on the crossed ones. It should use null login and session ids with zero times, since that gives the fewest renamed keys the encoder produces for a request that is not null. Beyond that it should pin the PaymentId-only document as accepted, a mixed document with "L" and "LoginId" as accepted under both flags, and distinct reasons for "{}" and "[1]". I would not pin the order of several key names in the mismatch message, because it follows dictionary enumeration.

@@ -2,10 +2,10 @@
  * Converts a payment-cancellation request between its object form and a MiniJSON dictionary or
  * string, with a flag choosing one of two key layouts. In the short layout, request time, version
  * time, login id and session id use one-letter keys, while PaymentId, ProcessTimeMs and
- * IsUserRegistered keep their full names. Parsing and encoding must use the same flag value,
- * because a short-key document read in full-key mode finds none of the four renamed keys. The
- * string overloads wrap the dictionary overloads, and GetConvertDictionary exposes the same
- * renaming as a lookup table.
+ * IsUserRegistered keep their full names. Parsing and encoding must use the same flag value: a
+ * document whose renamed keys all belong to the other layout is refused, and the parse overloads
+ * with an error message say why. The string overloads wrap the dictionary overloads, and
+ * GetConvertDictionary exposes the same renaming as a lookup table.
  */
 using System.Collections;
 using System.Globalization;
@@ -32,7 +32,8 @@
 		/// Builds a new table on each call. When the flag is true it maps full names to short keys,
 		/// for example "LoginId" → "L"; when false it maps short keys back, for example "L" →
 		/// "LoginId". Fields that have no short form appear in neither direction, so a lookup for
-		/// PaymentId finds no entry.
+		/// PaymentId finds no entry. Parsing also uses this table, to recognise a document written
+		/// in the other layout.
 		/// </summary>
 		public static System.Collections.Generic.Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
 		{
@@ -55,29 +56,56 @@
 		}
 
 		/// <summary>
-		/// Returns false, with a new empty request, when the text does not deserialize to a JSON
-		/// object or the object has no keys. An array or scalar at the top level fails the "as
-		/// IDictionary" cast, so "{}" and "[1]" both return false.
+		/// Same result as the overload below, for callers that do not need the reason for a failure.
 		/// </summary>
 		public static bool ParseJsonObject(string jsonString, out Shared.TorvatraPaymentCanceled.Request deserializedObject, bool isShorten = true)
 		{
-			IDictionary dic = Json.Deserialize(jsonString) as IDictionary;
+			string errorMessage;
+			return ParseJsonObject(jsonString, out deserializedObject, out errorMessage, isShorten);
+		}
+
+		/// <summary>
+		/// Returns false, with a new empty request and the reason in errorMessage, when the text does
+		/// not deserialize to a JSON object, the object has no keys, or its renamed keys all belong
+		/// to the other layout. "{}" and "[1]" both return false, each with its own message. On
+		/// success errorMessage is null.
+		/// </summary>
+		public static bool ParseJsonObject(string jsonString, out Shared.TorvatraPaymentCanceled.Request deserializedObject, out string errorMessage, bool isShorten = true)
+		{
+			object parsed = Json.Deserialize(jsonString);
+			IDictionary dic = parsed as IDictionary;
 			if (dic == null || dic.Count == 0)
 			{
 				deserializedObject = new Shared.TorvatraPaymentCanceled.Request();
+				errorMessage = DescribeUnusableJson(parsed);
 				return false;
 			}
-			return ParseJsonObject(dic, out deserializedObject, isShorten);
-		}
-
-		/// <summary>
-		/// Always returns true: this method checks for no key itself, and what a missing or
+			return ParseJsonObject(dic, out deserializedObject, out errorMessage, isShorten);
+		}
+
+		/// <summary>
+		/// Same result as the overload below, for callers that do not need the reason for a failure.
+		/// </summary>
+		public static bool ParseJsonObject(IDictionary d, out Shared.TorvatraPaymentCanceled.Request deserializedObject, bool isShorten = true)
+		{
+			string errorMessage;
+			return ParseJsonObject(d, out deserializedObject, out errorMessage, isShorten);
+		}
+
+		/// <summary>
+		/// Returns false, with an empty request and the reason in errorMessage, only when the
+		/// renamed keys in the dictionary all belong to the other layout. What a single missing or
 		/// mistyped entry becomes is left to BaseJsonDeserializer.ParseValue. The two branches
 		/// differ only in the lookup key for the four renamed fields.
 		/// </summary>
-		public static bool ParseJsonObject(IDictionary d, out Shared.TorvatraPaymentCanceled.Request deserializedObject, bool isShorten = true)
+		public static bool ParseJsonObject(IDictionary d, out Shared.TorvatraPaymentCanceled.Request deserializedObject, out string errorMessage, bool isShorten = true)
 		{
 			deserializedObject = new Shared.TorvatraPaymentCanceled.Request();
+			errorMessage = DescribeLayoutMismatch(d, isShorten);
+			if (errorMessage != null)
+			{
+				return false;
+			}
 			
 			if (isShorten == true)
 			{
@@ -103,8 +131,59 @@
 		}
 
 		/// <summary>
+		/// Says why a deserialized value is not a usable request object. A null value can mean
+		/// malformed text or a literal null, so the message names both.
+		/// </summary>
+		private static string DescribeUnusableJson(object parsed)
+		{
+			if (parsed == null)
+			{
+				return "The text could not be read as JSON, or is a JSON null.";
+			}
+			if (parsed is IDictionary)
+			{
+				return "The JSON object has no keys.";
+			}
+			return "Expected a JSON object but found " + (parsed is IList ? "an array." : "a single value.");
+		}
+
+		/// <summary>
+		/// Returns null unless the dictionary has renamed keys of the other layout and none of the
+		/// expected one. The message holds key names only, never values. A null dictionary is left
+		/// to BaseJsonDeserializer.ParseValue.
+		/// </summary>
+		private static string DescribeLayoutMismatch(IDictionary d, bool isShorten)
+		{
+			if (d == null)
+			{
+				return null;
+			}
+
+			// Each pair maps the name in the other layout to the name in the expected layout.
+			System.Collections.Generic.List<string> foreignKeys = new System.Collections.Generic.List<string>();
+			foreach (System.Collections.Generic.KeyValuePair<string, string> pair in GetConvertDictionary(isShorten))
+			{
+				if (d.Contains(pair.Value))
+				{
+					return null;
+				}
+				if (d.Contains(pair.Key))
+				{
+					foreignKeys.Add(pair.Key);
+				}
+			}
+			if (foreignKeys.Count == 0)
+			{
+				return null;
+			}
+			return (isShorten ? "Expected short key names but found full ones: " : "Expected full key names but found short ones: ")
+				+ string.Join(", ", foreignKeys.ToArray()) + ".";
+		}
+
+		/// <summary>
 		/// Serializes the dictionary built by EncodeJsonObject. A null request therefore becomes
-		/// "{}", which the string ParseJsonObject then rejects as empty.
+		/// "{}", which the string ParseJsonObject then rejects as empty. The text of any other
+		/// request is refused by a parse that uses the other flag value.
 		/// </summary>
 		public static string EncodeJsonString(Shared.TorvatraPaymentCanceled.Request deserializedObject, bool isShorten = true)
 		{
@@ -115,7 +194,8 @@
 		/// Numbers and the boolean are stored as invariant-culture strings rather than JSON numbers
 		/// or booleans, so 1500 becomes "1500" and true becomes "True" whatever the thread culture.
 		/// Null strings are left out rather than written as null. Value-type fields are always
-		/// written, even when they are zero.
+		/// written, even when they are zero, so the request and version times always show which
+		/// layout was used. The layout check in ParseJsonObject relies on that.
 		/// </summary>
 		public static System.Collections.Generic.Dictionary<string, object> EncodeJsonObject(Shared.TorvatraPaymentCanceled.Request deserializedObject, bool isShorten = true)
 		{
